MeasurementData only holds the grid of SV120 measurements. It cannot say which of them have already been collected in a poll. Today a poller has to find a measurement by walking the groups, keep its own record of which values arrived, count them against Count, and build a new instance for every poll. That bookkeeping can drift: a value that arrives twice can be counted twice. MeasurementData should let a caller store a polled value by its register location id and learn whether that id is known. It should report how many values are set and whether the set is complete, and it should be reusable for the next poll.

The class builds nine MeasurementGroup rows in its constructor. Eight are for the power quantities, each with three 16-bit ids (i, i + 8, i + 16) and three float ids (24 + 2i, 40 + 2i, 56 + 2i). The ninth row holds only the temperature at 72. The constructor then walks every measurement once to fill count, so Count is 49. The class can be enumerated and indexed by row. NormalizeValues and RoundValues both walk all groups and skip measurements whose Value is null. So the class already treats "value not set" as a normal state. It just offers nothing to set a value, to ask about it, or to clear it again.

Because of that gap, the poller does the work itself. The poller allocates a bool array of length Count, keeps a valuesFilled counter, compares it with Count, and replaces measurementData with a fresh instance to start over. To place a polled register value it has to find the Measurement with the matching Id. Nothing here offers that lookup, so it probably walks the groups or relies on knowing the layout. The class is the one thing that knows which ids exist, yet it does not answer the basic question "does this id belong to me, and is its value in?".

What I want inside the class is an index from register location id to Measurement. I build it once in the constructor, in the same loop that counts the measurements today. A Dictionary<int, Measurement> fits, and it needs System.Collections.Generic added next to the two existing using lines. Adding each measurement to the dictionary right where count++ happens keeps the two in step: count stays the number of measurements, and the dictionary holds exactly those measurements. The ids are unique by construction. The 16-bit ids cover 0 to 23, the float ids are the even numbers 24 to 70, and the temperature is 72. So Add will not throw, and the dictionary ends up with 49 entries, the same as count.

On top of the index I add a lookup that returns the Measurement for an id, or null when no group holds that location. I also add a setter that takes an id and a float, stores the value, and returns whether the id was known. I return a bool rather than throwing. A poller reads register blocks, and those blocks may contain addresses that are not measurements, so "not mine" is an ordinary answer. Measurement must be a reference type, because the existing loops assign measurement.Value on the foreach variable. So returning it and returning null are both sound.

For progress I add FilledCount, which counts the measurements whose Value is not null, and IsComplete, which compares FilledCount with count. I considered a counter that the setter increments. But that counter is exactly the fragile pattern I want to get rid of. Setting the same id twice would count it twice, and any value set through the returned Measurement or the row indexer would be missed. Counting non-null values from the actual state is always right, and 49 entries cost nothing to walk. A value that stays set after NormalizeValues or RoundValues also still counts, because those methods never null a value.

To reuse an instance, ClearValues sets every Value back to null. After that, FilledCount is 0 and IsComplete is false, and NormalizeValues and RoundValues skip everything until new values arrive. The poller can keep its current habit of creating a new MeasurementData per poll. Nothing forces it to switch.

Here is an example on a fresh instance. Calling the setter with id 24 and 1.5 returns true, and FilledCount becomes 1. Calling it again with id 24 and 1.7 returns true and overwrites the value, and FilledCount stays 1. A private counter would have read 2 here, one step closer to a false "complete". Calling the setter with id 25 returns false, because 25 is odd and above 23, so no group holds it. Nothing changes. Today there is no such call at all. A caller passing 25 would have to search the groups itself and decide what to do on a miss.

A second example: after values have been set for all 49 ids, IsComplete is true. NormalizeValues then scales the 16-bit ones and leaves the float ones alone, as it does today. ClearValues then brings FilledCount back to 0. If one id out of the 49 is never set, FilledCount is 48 and IsComplete is false, whatever order the values arrived in.

Nothing existing changes its result. Count still returns 49. The existing test asserts that, and the poller sizes its array from it. The row indexer, the enumerator, NormalizeValues and RoundValues keep their code. The main form, which builds an instance and reads values through the row indexer, is unaffected. The only change to the constructor is the dictionary, which is allocated next to the groups array and filled inside the counting loop. The class summary gets one more sentence saying that values can be stored and looked up by register location id. That way the doc comment still describes what the type is for.

I leave the poller unchanged for now. Switching it to the new members is a separate step in another file, and its current approach still compiles and behaves as before. I also do not try to make NormalizeValues aware of whether it has already run. Applying it twice would scale twice both today and afterwards, and that is a different concern from fill tracking.

The tests should pin down several things. A new instance has FilledCount 0 and IsComplete false. Storing a value under every id from the groups, taken by enumerating the rows, makes IsComplete true and FilledCount equal to Count. Storing under an unknown id such as 25 returns false and leaves FilledCount unchanged. Storing the same id twice keeps FilledCount at 1 and keeps the second value. The lookup returns null for an unknown id and the same instance that enumeration yields for a known one. ClearValues resets FilledCount to 0. The existing assertion that Count is 49 must keep passing untouched.

One more edge case: the setter only takes a float, so a caller cannot unset a single value through it. That is deliberate. Unsetting happens all at once through ClearValues, which matches how polls start over. A caller that really needs to null one value can still do it through the Measurement that the lookup returns, and FilledCount will reflect that, because it reads the real state.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IED
 {
     /// <summary>
     /// The measurements polled from the SV120, one group per row of the data grid: for each of
     /// Pa, Pb, Pc, P, Qa, Qb, Qc, Q the fast, averaged and fixed values as 16-bit and as float
-    /// locations, then the temperature.
+    /// locations, then the temperature. Polled values can be stored and looked up by the id of
+    /// their register location, and the data reports how many of them are already set.
     /// </summary>
     public class MeasurementData : IEnumerable
     {
         private MeasurementGroup[] groups;
+        private Dictionary<int, Measurement> measurementsById;
         private int count;
 
         public MeasurementGroup this[int index]
@@ -26,9 +29,37 @@
             get { return count; }
         }
 
+        /// <summary>
+        /// Number of measurements whose value is set.
+        /// </summary>
+        public int FilledCount
+        {
+            get
+            {
+                int filled = 0;
+                foreach (Measurement measurement in measurementsById.Values)
+                {
+                    if (measurement.Value != null)
+                    {
+                        filled++;
+                    }
+                }
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// True when every measurement of all groups has a value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FilledCount == count; }
+        }
+
         public MeasurementData()
         {
             groups = new MeasurementGroup[9];
+            measurementsById = new Dictionary<int, Measurement>();
             for (int i = 0; i < 8; i++)
             {
                 groups[i] = new MeasurementGroup(i, i + 8, i + 16, 24 + 2 * i, 40 + 2 * i, 56 + 2 * i);
@@ -39,6 +70,7 @@
             {
                 foreach (Measurement measurement in group)
                 {
+                    measurementsById.Add(measurement.Id, measurement);
                     count++;
                 }
             }
@@ -47,6 +79,35 @@
         public IEnumerator GetEnumerator()
         {
             return groups.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the measurement of the register location with the given id, or null when no
+        /// group holds that location.
+        /// </summary>
+        public Measurement GetMeasurementById(int id)
+        {
+            Measurement measurement;
+            if (measurementsById.TryGetValue(id, out measurement))
+            {
+                return measurement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a polled value for the register location with the given id. Returns false and
+        /// stores nothing when no group holds that location; storing again overwrites the value.
+        /// </summary>
+        public bool SetValue(int id, float value)
+        {
+            Measurement measurement = GetMeasurementById(id);
+            if (measurement == null)
+            {
+                return false;
+            }
+            measurement.Value = value;
+            return true;
         }
 
         /// <summary>
@@ -112,5 +173,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unsets every value so that the same data can collect the next poll.
+        /// </summary>
+        public void ClearValues()
+        {
+            foreach (Measurement measurement in measurementsById.Values)
+            {
+                measurement.Value = null;
+            }
+        }
     }
 }
